Logging in always returns a token with no workspace, so a client that already knows where its user works must make a second call to the switch endpoint, and the login action never records a workspace. Let a client pass an optional `workspace_id` query parameter when logging in and get a token for that workspace straight away, recorded on the login action. If the user may not enter it, login should still succeed with a workspace-free token. Login, switching and refresh must agree on who may enter a workspace, refresh should not block on its database queries, and existing requests should keep behaving as they do today.

The login action calls CreateJwtToken with the user's id and a literal null for the workspace. The comment beside it says so openly: the token is not bound to anything, and the switch endpoint is what adds a workspace. Nothing in the login signature lets the client say where it wants to land. A client that remembers the last workspace therefore has to log in, take the unbound token, call the switch endpoint and replace the first token with a second one.

The login action row has the matching gap. It is built from the user id, the action type, the text "login success" and the time, with no workspace set, whereas the switch row sets WorkspaceId. That is consistent while login never enters a workspace. Once it can, the row has to carry the workspace, or the history would show a plain login for someone who went directly into one.

I want the workspace to come in as an optional query parameter named workspace_id. That spelling already exists in this controller as the route name on the switch endpoint, so clients meet one name for one thing. The other candidate is a property on LoginRequest, but that type is defined elsewhere and holds the credentials. A parameter here keeps the whole feature in the controller. Placing it last with a null default also means any code calling the method directly with the six present arguments still compiles.

The main decision is what to do when the named workspace cannot be entered. The controller already contains both possible answers. Switching throws a PreconditionException, because entering the workspace is all that call is for. Refresh falls back to a token with no workspace, so that the caller stays signed in. Login is closer to refresh: the user gave a correct password, and a remembered workspace that has since been disabled is no reason to turn them away. I follow the refresh behaviour.

That makes login the third place that needs to know whether a user may enter a workspace. Today the question is written out twice, once in the switch action and once inside the long condition in refresh. Both require that the workspace exists, is neither deleted nor disabled, and that there is a membership row for this user with status Joined. A third copy would be the easiest to write and the easiest to let drift, so I prefer to state the rule once and have all three endpoints ask it.

A plain boolean is not enough for that, because switching distinguishes two failures: "workspace not found." for a missing, deleted or disabled workspace, and "You are not a member of this workspace." for a live one the user has not joined. A small private enum, WorkspaceEntry, with the values Allowed, WorkspaceNotFound and NotJoined keeps that difference. The switch action maps the two refusals to the same exception type and the same texts as now, and in the same order, since the workspace is looked up before the membership.

Login and refresh do not care why entry is refused. For them a thin method, ResolveWorkspaceAsync, turns the result into either the workspace id or null, and that value goes straight into CreateJwtToken. The two-branch token assignment in refresh then disappears, because null already means a token without a workspace. The fallback is expressed in one place and not once per endpoint.

Refresh has to become asynchronous to share the rule. At present it is named RefreshAsync but returns a plain ActionResult and uses Find and Any, which hold a thread while the database answers. Keeping it synchronous would mean either a second, synchronous copy of the rule or blocking on a task, and both are worse than finishing the job. The route and the response stay the same, and a missing or disabled user still gets Unauthorized. Only the C# return type changes, so a unit test that calls the method directly would probably have to await it.

Take a user u1 with a Joined membership in a live workspace w1 who logs in with workspace_id set to w1. Under the present code the parameter means nothing: the call is CreateJwtToken("u1", null) and the action row has no WorkspaceId. Under the new code the check returns Allowed, the call becomes CreateJwtToken("u1", "w1"), and the row keeps the text "login success" with WorkspaceId set to "w1".

Now take w2, which u1 has joined but whose IsDisabled is true. A login naming w2 resolves to null, so the user receives an unbound token and a row without a workspace, exactly as a login that names nothing. Switching to w2 still throws "workspace not found.", and refreshing a token bound to w2 still yields one with no workspace. If w2 were live but the membership were not in status Joined, only the switch text would differ.

A login without the parameter has to stay as it is. The check returns WorkspaceNotFound for a null or empty id before it touches the database, so that path gains no queries. The same early return serves a refresh whose current token has no workspace, which already ends in a null workspace today. When an id is given, login costs one lookup of the workspace and, if that is live, one membership query.

For the row I construct the UserAction with WorkspaceId only when a workspace was really entered, and leave the plain constructor call for the other case. Assigning null in every case would be shorter and probably equivalent, but it would rest on what the entity starts out with, and existing logins should store precisely what they store now. The requested id is never recorded when it was refused, since the row should say where the user went and not where they hoped to go.

Several comments stop being true and need to move along with the behaviour. The header says login issues a token with no workspace, the login comment says the switch endpoint is what adds one, the switch row is introduced as unlike the password login, and refresh describes its queries as synchronous. The parameter documentation on login also needs to state the fallback, because a client receives status 200 either way and must not assume the returned token is bound to what it asked for.

Tests should pin login with no parameter, with a joined live workspace, with an unknown, a deleted and a disabled one, and with a membership that is not Joined. Each should check both the workspace passed to CreateJwtToken and the WorkspaceId on the action row. For switching, both exception texts deserve an assertion, since they now come through the shared check. For refresh, the tests should cover a token that keeps its workspace, one that loses it, and one that never had any.

@@ -1,8 +1,10 @@
 /*
  * Issues JWTs through the auth service in three ways. Login checks the password and issues a token
- * with no workspace. Switching issues a token for a workspace the caller has joined. Refresh
- * reissues for the current workspace only while it is still valid, and otherwise falls back to a
- * token with no workspace. Login and switching also save a login action row, and login refreshes
+ * for the workspace named in the request when the user may enter it, or one with no workspace
+ * otherwise. Switching issues a token for a workspace the caller has joined. Refresh reissues for
+ * the current workspace only while it is still valid, and otherwise falls back to a token with no
+ * workspace. All three share one rule for who may enter a workspace. Login and switching also
+ * save a login action row that names the workspace entered, if any, and login refreshes
  * the user's stored workspace count. Refresh writes nothing.
  */
 using NorsaTia.Application.Identity.Models;
@@ -24,6 +26,9 @@
 [Route("/api/tokens")]
 public class TokensController : ApiController
 {
+    // The possible answers to whether a user may enter a workspace.
+    private enum WorkspaceEntry { Allowed, WorkspaceNotFound, NotJoined }
+
     private readonly IAuthService authService;
 
     public TokensController(IAuthService authService)
@@ -40,6 +45,8 @@
     /// <param name="db">Application database context for querying user membership.</param>
     /// <param name="time">Service for getting current date and time.</param>
     /// <param name="request">The login request containing username and password.</param>
+    /// <param name="workspaceId">Optional workspace to enter at login. If the user may not enter it,
+    /// the login still succeeds and the token is not bound to any workspace.</param>
     /// <returns>Returns an HTTP response with either a 200 status code and containing the JWT token if 
     /// the provided credentials are valid, or a 401 status code if authentication fails.</returns>
     [HttpPost]
@@ -51,7 +58,8 @@
         [FromServices] IStringLocalizer localizer,
         [FromServices] ApplicationDbContext db,
         [FromServices] IDateTime time,
-        [FromBody] LoginRequest request)
+        [FromBody] LoginRequest request,
+        [FromQuery(Name = "workspace_id")] string? workspaceId = null)
     {
         // Every failure below returns a bare 401, so a client cannot tell an unknown account from
         // a disabled one or a wrong password.
@@ -70,11 +78,18 @@
         // This counts membership rows of every status, not only Joined ones.
         var workspaceCount = await db.WorkspaceUsers.CountAsync(w => w.UserId == user.Id);
 
-        // A null workspace gives a token that is not bound to any workspace, and the switch
-        // endpoint is what adds one.
-        var token = authService.CreateJwtToken(user.Id, null);
+        // A workspace that is not named or cannot be entered resolves to null, which gives a token
+        // that is not bound to any workspace. It never makes the login fail.
+        var enteredWorkspaceId = await ResolveWorkspaceAsync(db, user.Id, workspaceId);
+        var token = authService.CreateJwtToken(user.Id, enteredWorkspaceId);
 
-        var action = new UserAction(user.Id, ActionType.Login, "login success", time.Now);
+        // The row names the workspace only when it was really entered.
+        var action = enteredWorkspaceId is null
+            ? new UserAction(user.Id, ActionType.Login, "login success", time.Now)
+            : new UserAction(user.Id, ActionType.Login, "login success", time.Now)
+            {
+                WorkspaceId = enteredWorkspaceId
+            };
 
         await db.UserActions.AddAsync(action);
 
@@ -93,22 +108,19 @@
         [FromServices] IDateTime time,
         [FromServices] ApplicationDbContext db)
     {
-        var workspace = await db.Workspaces.FindAsync(workspaceId);
-        // A deleted or disabled workspace is reported the same as a missing one.
-        if (workspace is null || workspace.IsDeleted || workspace.IsDisabled)
+        // Unlike login and refresh, an explicit switch fails when the workspace cannot be entered,
+        // and says why.
+        switch (await CheckWorkspaceEntryAsync(db, CurrentUserId, workspaceId))
         {
-            throw new PreconditionException("workspace not found.");
-        }
-        // Only Joined memberships qualify, so an invited or otherwise non-joined user is refused.
-        var joinWorkspace = await db.WorkspaceUsers.AnyAsync(x => x.WorkspaceId == workspaceId && x.UserId == CurrentUserId && x.Status == WorkspaceUserStatus.Joined);
-        if (!joinWorkspace)
-        {
-            throw new PreconditionException("You are not a member of this workspace.");
+            case WorkspaceEntry.WorkspaceNotFound:
+                throw new PreconditionException("workspace not found.");
+            case WorkspaceEntry.NotJoined:
+                throw new PreconditionException("You are not a member of this workspace.");
         }
 
         var token = authService.CreateJwtToken(CurrentUserId, workspaceId);
 
-        // Unlike the password login, this action row records which workspace was entered.
+        // A switch always enters a workspace, so this action row always records which one.
         await db.UserActions.AddAsync(new UserAction(CurrentUserId, ActionType.Login, "switch workspace login success", time.Now)
         {
             WorkspaceId = workspaceId
@@ -120,32 +132,42 @@
     
     [HttpPost("refresh")]
     [ProducesResponseType(typeof(TokenResponse), 200)]
-    public ActionResult RefreshAsync(
+    public async Task<IActionResult> RefreshAsync(
         [FromServices] ApplicationDbContext db)
     {
-        string token;
-        // Refresh uses synchronous queries, and a disabled or vanished user cannot renew its
-        // token.
-        var user = db.Users.Find(CurrentUserId);
+        // A disabled or vanished user cannot renew its token.
+        var user = await db.Users.FindAsync(CurrentUserId);
         if (user is null || user.IsDisabled)
             return Unauthorized();
 
         //如果workspace被禁用或删除，或用户已不是其成员，则重新生成不带workspaceId的token
-        var workspace = db.Workspaces.Find(CurrentWorkspaceId);
-        // Each condition falls back to a workspace-free token rather than failing, so the caller
-        // stays signed in but loses workspace access until it switches again.
-        if (workspace is null || workspace.IsDeleted || workspace.IsDisabled ||
-            !db.WorkspaceUsers.Any(x => x.WorkspaceId == CurrentWorkspaceId && x.UserId == CurrentUserId && x.Status == WorkspaceUserStatus.Joined))
-        {
-           token = authService.CreateJwtToken(CurrentUserId, null);
-        }
-        else
-        {
-            // The workspace is still live and the caller is still a joined member, so the new
-            // token keeps the same workspace.
-            token = authService.CreateJwtToken(CurrentUserId, CurrentWorkspaceId);
-        }
+        // The caller then stays signed in but loses workspace access until it switches again.
+        var workspaceId = await ResolveWorkspaceAsync(db, CurrentUserId, CurrentWorkspaceId);
+        var token = authService.CreateJwtToken(CurrentUserId, workspaceId);
 
         return Ok(new TokenResponse { Token = token });
     }
+
+    // The one rule for entering a workspace. A deleted or disabled workspace is reported the same
+    // as a missing one, and only Joined memberships qualify, so an invited or otherwise non-joined
+    // user is refused.
+    private static async Task<WorkspaceEntry> CheckWorkspaceEntryAsync(ApplicationDbContext db, string userId, string? workspaceId)
+    {
+        if (string.IsNullOrEmpty(workspaceId))
+            return WorkspaceEntry.WorkspaceNotFound;
+
+        var workspace = await db.Workspaces.FindAsync(workspaceId);
+        if (workspace is null || workspace.IsDeleted || workspace.IsDisabled)
+            return WorkspaceEntry.WorkspaceNotFound;
+
+        var joined = await db.WorkspaceUsers.AnyAsync(x => x.WorkspaceId == workspaceId && x.UserId == userId && x.Status == WorkspaceUserStatus.Joined);
+        return joined ? WorkspaceEntry.Allowed : WorkspaceEntry.NotJoined;
+    }
+
+    // Returns the workspace id if the user may enter it, and null otherwise.
+    private static async Task<string?> ResolveWorkspaceAsync(ApplicationDbContext db, string userId, string? workspaceId)
+    {
+        var entry = await CheckWorkspaceEntryAsync(db, userId, workspaceId);
+        return entry == WorkspaceEntry.Allowed ? workspaceId : null;
+    }
 }
